The start-up screen asks the app store for the latest version every time it appears. Someone who goes back and forth between this screen and sign-in or activation pays a network round trip on each visit. Two appearances in quick succession start two parallel lookups. Yet the installed version cannot change while the app is running.

The update prompt should still show on every visit while the build is outdated. The store lookup behind it should run only when its answer could have changed. A failed lookup should still count as "up to date" and should be retried on a later visit.

Every time the page appears, `OnAppearing` checks `CrossConnectivity.Current.IsConnected`. When online, it awaits `CrossLatestVersion.Current.IsUsingLatestVersion()`, which has to reach the store listing to compare versions. Any exception is swallowed and treated as "latest". Only a `false` result builds an `AlertConfig` and shows the update alert. The doc comment says this is deliberate: the check and the prompt repeat whenever the user navigates back here.

The repeated prompt is the useful part. The repeated lookup is the cost. This is the app's entry screen, so it probably appears many times per session: after a failed sign-in, after backing out of activation, after sign-out. Each appearance makes a fresh store request. On a slow mobile connection the prompt also arrives late, because it waits for that request.

If a user opens the screen, goes into activation and backs out twice within a minute, today that is three store lookups with the same answer each time. If the appearances overlap, because the page appears again before the first lookup finishes, two requests are in flight at once.

The answer has two kinds of stability. The installed version is fixed for the life of the process. Once the store says "not latest", that stays true until the app is updated, which means the process is replaced. A "latest" answer can go stale, because a new release can be published while the app is open. It is safe to trust it only for a while.

I want three behaviours. An outdated result is remembered for the rest of the process. A latest result is trusted for a fixed `VersionCheckInterval`, which I set to twelve hours. A lookup that is already running is joined rather than duplicated.

The state is kept in static fields rather than instance fields. The page can probably be re-created, for example when sign-out navigates back to a new start-up page. Per-instance state would lose the cached answer exactly when it matters. The fields are read and written only from `OnAppearing` and from the helper's continuations. Both resume on the UI synchronization context, so no locking is needed.

The logic lives in a private static helper, `GetIsUsingLatestVersionAsync`, so that `OnAppearing` keeps its shape:
- It checks the connection first.
- It gets a boolean.
- It shows the alert when that boolean is false.

The alert construction, the "Update App" action that calls `OpenAppInStore`, and the fire-and-forget `UserDialogs.Instance.Alert` call stay as they are. The helper works in this order:
- If the last result is `false`, it returns `false` at once.
- If the last result is `true` and was recorded less than `VersionCheckInterval` ago, it returns `true`.
- Otherwise it starts a lookup, or reuses the one already stored in `pendingVersionCheck`, and awaits it.

Failure handling keeps today's rule that a failed check counts as the latest version, but that answer is not remembered. Caching a failure as "latest" for twelve hours would hide a real update behind a transient network error. Leaving `lastKnownIsLatest` and `lastVersionCheckUtc` untouched on failure means the next online appearance simply tries again.

The call to `IsUsingLatestVersion()` is started inside the `try`, because a plugin could throw synchronously instead of returning a faulted task. In that case `pendingVersionCheck` is never assigned and the local `check` stays null. The `finally` block clears `pendingVersionCheck` only when it still holds the task this call awaited. So when two appearances share one lookup, the first to finish clears it, and the second finds it already null and leaves it alone.

I considered caching in an instance field and checking once per constructor call. That would not help when the user only navigates back to the same instance, and it would lose the result when a new instance is created. I also considered skipping the check after the first appearance altogether. That would drop the repeated prompt, which the doc comment promises, and the "latest" answer would never be refreshed in a long-lived session.

The offline gate stays where it is. When offline there is still no check and no prompt, even if an outdated result is cached. The store page could not be opened anyway, and this keeps the existing comment true. The comment on the local variable now points at the helper, because a reader of `OnAppearing` would otherwise assume a network call there. The `OnAppearing` doc comment is rewritten: it described the check itself as repeating, and that is no longer true.

Some edge cases remain:
- Two appearances that share one in-flight lookup still each show an alert when the answer is `false`. That matches today, where two overlapping lookups would each prompt, but it now costs one request instead of two.
- The interval is compared with `DateTime.UtcNow`, so local clock changes such as time zones or daylight saving do not shorten or stretch it.
- An app that stays open for more than twelve hours with a "latest" answer looks again on its next online appearance.

Worked examples of the new behaviour, assuming the device is online:
- Outdated build, three appearances: the first performs one lookup that returns `false` and shows the alert. The second and third return `false` from memory and show the alert immediately, with no request.
- Current build, three appearances within twelve hours: one lookup returning `true`, then two answers from memory, and no alert each time, just as today.
- First lookup throws: no alert, the same as today, and the next appearance issues a new lookup.

A test should pin down several things:
- Repeated appearances with a stubbed version source cause exactly one lookup when it returns `false`, and the prompt appears every time.
- A `true` answer is refetched only after the interval has passed.
- A throwing lookup is retried on the next appearance.
- Overlapping appearances share one lookup.

Existing tests only look for the page's marker text when the start-up page is shown. That output does not depend on the version check, so they should pass as before.

@@ -5,6 +5,7 @@
  * the store page. Tap handlers open the legal and contact links in an external viewer.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StartUpPage : ContentPage
     {
+        // How long a "latest version" answer from the store is trusted before it is looked up again.
+        private static readonly TimeSpan VersionCheckInterval = TimeSpan.FromHours(12);
+
+        // Shared across page instances so a re-created start-up page does not repeat the lookup.
+        // Only touched on the UI thread, from OnAppearing and its continuations.
+        private static bool? lastKnownIsLatest;
+        private static DateTime lastVersionCheckUtc;
+        private static Task<bool> pendingVersionCheck;
+
         public StartUpPage()
         {
             InitializeComponent();
@@ -31,9 +41,12 @@
             TermsandConditionsButton.Text = AppStrings.StartUpScreen.TermsandConditionsButtonText;
         }
         /// <summary>
-        /// Runs each time the page appears, not just once, so the update check and prompt can
-        /// repeat when the user navigates back here. A failed version check counts as the latest
-        /// version.
+        /// Runs each time the page appears, not just once, so the update prompt can repeat when
+        /// the user navigates back here. The store lookup behind it does not run on every
+        /// appearance: an outdated result is kept for the rest of the process, a latest result is
+        /// trusted for VersionCheckInterval, and appearances during a lookup share it. A failed
+        /// version check counts as the latest version and is not remembered, so the next
+        /// appearance tries again.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -42,14 +55,8 @@
             // When offline there is no version check and no prompt at all.
             if (CrossConnectivity.Current.IsConnected)
             {
-                bool isUsingLatestVersion = true;
-                try
-                {
-                    isUsingLatestVersion = await CrossLatestVersion.Current.IsUsingLatestVersion();
-                }
-                catch (System.Exception)
-                {
-                }
+                // Usually answered without a store lookup; see GetIsUsingLatestVersionAsync.
+                bool isUsingLatestVersion = await GetIsUsingLatestVersionAsync();
                 if (!isUsingLatestVersion)
                 {
                     AlertConfig alertConfig = new AlertConfig();
@@ -64,6 +71,49 @@
                     // The alert is not awaited, so OnAppearing finishes without waiting for the
                     // user to dismiss it.
                     UserDialogs.Instance.Alert(alertConfig);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers whether the installed build is the latest one, asking the store only when the
+        /// remembered answer may be out of date. Returns true when the lookup fails.
+        /// </summary>
+        private static async Task<bool> GetIsUsingLatestVersionAsync()
+        {
+            // The installed version cannot change while the process runs, so an outdated result
+            // stays outdated.
+            if (lastKnownIsLatest == false)
+            {
+                return false;
+            }
+            if (lastKnownIsLatest == true && DateTime.UtcNow - lastVersionCheckUtc < VersionCheckInterval)
+            {
+                return true;
+            }
+
+            Task<bool> check = null;
+            try
+            {
+                if (pendingVersionCheck == null)
+                {
+                    pendingVersionCheck = CrossLatestVersion.Current.IsUsingLatestVersion();
+                }
+                check = pendingVersionCheck;
+                bool isUsingLatestVersion = await check;
+                lastKnownIsLatest = isUsingLatestVersion;
+                lastVersionCheckUtc = DateTime.UtcNow;
+                return isUsingLatestVersion;
+            }
+            catch (System.Exception)
+            {
+                return true;
+            }
+            finally
+            {
+                if (check != null && pendingVersionCheck == check)
+                {
+                    pendingVersionCheck = null;
                 }
             }
         }
